Importing stock quantities from the clipboard fails badly on unusable input. One quantity that is not a number throws halfway, leaving the earlier articles in the grid and the rest missing. A clipboard without spreadsheet cells produces no response at all. The import should tell the user what is wrong, identify the offending rows, and add nothing unless every quantity can be read, so no half-loaded list is mistaken for a complete one.

The import loop converts and adds in the same step: for each DataRow it calls Convert.ToDecimal on the second column and passes the result straight to AgregarArticuloDesdeImportar. A bad quantity is therefore discovered only after the rows above it have been handed over. The exception carries a generic conversion text at best, with neither the row nor the article code. Separately, the whole import sits inside a check for the "XML Spreadsheet" format with the comment admitting that anything else does nothing, so a user who copied plain text gets no hint of why the grid did not change.

Take three copied rows: A1 with 5, B2 with "doce", C3 with 7. Under the present lines A1 is passed on with 5, B2 throws a FormatException, and C3 is never reached. With the new lines all three quantities are read first, the user sees a warning containing "Fila 2: articulo 'B2', cantidad 'doce'", and AgregarArticuloDesdeImportar is not called at all. If B2 holds 12 instead, the three calls happen in the same order with 5, 12 and 7, just as they do now.

I prefer a full reading pass before adding over catching the exception around the loop. A catch could show a nicer message, but the rows already added would still have to be taken out again, and it would reveal only the first bad quantity. Skipping bad rows and importing the others is also possible, but this data becomes new stock figures, and a quietly shorter list is the very confusion I want to avoid. For parsing I use decimal.TryParse without a culture or style, because it follows the same current-culture rules as Convert.ToDecimal on a string; accepted quantities keep their meaning.

A missing second cell leaves a DBNull, whose text is empty; that throws today and is reported as an invalid quantity afterwards. A heading row such as "Codigo" and "Cantidad" gets the same treatment, as does a number too large for decimal, which is why the message says the quantities are not valid instead of not numeric. The row number counts the copied rows, not the sheet's own numbering, so I include the code and the raw value too. A large paste with the wrong column could produce an enormous dialog, so the message lists ten rows and ends with an ellipsis when there are more. For the clipboard, GetDataObject is documented as able to return null when there is no data, and that case deserves the same warning as a foreign format.

The comment about other content doing nothing becomes false and has to be rewritten, along with the one describing the partial import. A test should pin down that a bad quantity in the middle leaves the grid untouched and names its row, that two bad quantities are both named, that an all-valid paste still arrives in order, and that plain text on the clipboard brings up a warning. Since the warnings are dialogs, automating this probably needs some way to intercept them; otherwise a manual check of those cases will do.

@@ -86,9 +86,13 @@
                 var dtClipboard = Clipboard.GetDataObject();
 
                 // "XML Spreadsheet" is the clipboard format spreadsheet programs such as Excel
-                // offer when cells are copied. Any other clipboard content makes Importar do
-                // nothing.
-                if (dtClipboard.GetDataPresent("XML Spreadsheet"))
+                // offer when cells are copied. An empty clipboard or any other content only shows
+                // a warning.
+                if (dtClipboard == null || !dtClipboard.GetDataPresent("XML Spreadsheet"))
+                {
+                    BRAVONORKryptonMessageBox.MensajeAdvertencia("No hay celdas de una hoja de cálculo en memoria.\nCopie 2 columnas: Codigo de Articulo y Cantidad");
+                }
+                else
                 {
                     StreamReader stream = new StreamReader((MemoryStream)dtClipboard.GetData("XML Spreadsheet"));
                     // Drops the stream's last byte before the text is read, so that byte never
@@ -124,12 +128,28 @@
                
                             });
                         });
+                        // Every quantity is read before any article is added, so one that cannot
+                        // be read leaves the grid as it was.
+                        List<decimal> cantidades = new List<decimal>();
+                        List<string> errores = new List<string>();
                         foreach (DataRow itm in dt.Rows)
                         {
-                            // Rows are added one at a time. If a quantity is not numeric,
-                            // Convert.ToDecimal throws, and the rows added before it stay in the
-                            // grid.
-                            AgregarArticuloDesdeImportar(itm[0].ToString(), Convert.ToDecimal(itm[1].ToString()));
+                            decimal cantidad;
+                            if (!decimal.TryParse(itm[1].ToString(), out cantidad))
+                                errores.Add(string.Format("Fila {0}: articulo '{1}', cantidad '{2}'", cantidades.Count + 1, itm[0], itm[1]));
+                            // Added even when invalid, to keep one entry per row of dt.
+                            cantidades.Add(cantidad);
+                        }
+                        if (errores.Count > 0)
+                        {
+                            // Only the first 10 are listed, to keep the message readable.
+                            BRAVONORKryptonMessageBox.MensajeAdvertencia("No se importó ningún articulo. Cantidades no válidas:\n" +
+                                string.Join("\n", errores.Take(10).ToArray()) + (errores.Count > 10 ? "\n..." : ""));
+                            return;
+                        }
+                        for (int fila = 0; fila < dt.Rows.Count; fila++)
+                        {
+                            AgregarArticuloDesdeImportar(dt.Rows[fila][0].ToString(), cantidades[fila]);
                         }
                     }
                     else
